BulletItem.OnUpdate is hard to read and easy to break. The full path Singleton.Instance.m_GameMgr is repeated on almost every line. The upward move and the "past local y 20, give the bullet back" check are written out three times each in slightly different forms. Any change to how bullets advance or leave the screen has to be made in several places, and missing one would make the bullet types behave differently. The per-frame logic should state each step once. Behaviour must stay exactly as it is today for straight, fan and homing bullets, including the order of removal and movement.

OnUpdate runs once per frame for each live bullet and branches on the controller's current m_BulletType. Every branch reads the game manager through Singleton.Instance.m_GameMgr. Some lines do this twice, for example the Translate calls, which read m_BulletSpeed and m_UnScaleDeltaTime through the full chain. The branch condition itself re-reads m_BulletControl.m_BulletType up to three times as the else-if chain falls through.

Two pieces of logic are copied. The first is the upward step, Vector3.up times m_BulletSpeed times m_UnScaleDeltaTime. It appears three times and differs only in the Space argument: Space.World for Normal, and Space.Self for Scattering and for the early phase of Follow. The second is the exit check: if transform.localPosition.y is greater than 20, call m_BulletControl.RemoveBullet(this). It appears in the Normal branch, the Scattering branch and the no-target part of the Follow branch. One copy has a trailing space after the condition, which shows how these copies drift.

I want each repeated step to live in one place, so I'll add two private helpers. MoveUp(Space space) does the Translate with exactly the same expression as today. RemoveIfOutOfRange() holds the y > 20 check and the RemoveBullet call. Both helpers fetch Singleton.Instance.m_GameMgr themselves. I don't know the manager's type from this file, so I can't pass it in as a parameter. Reading the singleton inside the helper keeps the arithmetic identical, Vector3.up * speed * deltaTime with the same association, so the floating-point result does not change either.

At the top of OnUpdate I'll hold the manager in a local declared with var, along with the frame's m_UnScaleDeltaTime and the current bullet type. The else-if chain then compares bulletType against Normal, Scattering and Follow. Caching the type is safe. Nothing between the original three reads could change it, because RemoveBullet is only called inside a branch, after the chain has already been decided.

A switch statement is the other obvious shape for the branching. I'm keeping the if/else-if chain because it leaves the branch bodies, their comments and their early return in Follow exactly where they are. I'm also not merging the three exit checks into a single check at the end of OnUpdate. They are not equivalent: Follow only applies the y check when it has no target, and only after its own timer removal, while a targeted homing bullet never tests its height at all. Hoisting the check would change which homing bullets get returned. So each branch keeps its call at the same point, just through the helper.

Inside Follow, the target pick reads m_ListEnemy three times. I'll take one local reference to the list and use it for Count and for the indexer, which picks the same random element. The timer increment, the Lerp factors deltaTime * 6f and deltaTime * 5, and both RotateAround calls use the cached deltaTime. One subtlety: when timer exceeds 20, RemoveBullet runs and the method does not return, so that frame's movement still runs. Today that movement re-reads m_UnScaleDeltaTime after RemoveBullet; with the change it uses the value read at the start. RemoveBullet probably only hands the bullet back to the pool and does not touch the frame time, so the values match, but that is the one assumption worth checking in BulletControl.

Here is an example. A homing bullet has a target, timer 19.99, and this frame's m_UnScaleDeltaTime is 0.02. Under the present lines, timer becomes 20.01, RemoveBullet is called, and the bullet then lerps toward the enemy with factor 0.1 and spins by 0.02 times a random value between -200 and 200. Under the new lines the same happens: timer 20.01, RemoveBullet, then the Lerp with 0.02 * 5 = 0.1. A second example: a Normal bullet at local y 20.1 with speed 10 and delta 0.02 moves up by 0.2 in world space, is eased toward its row slot, and is then removed, before and after the change. A Scattering bullet at local y 19.9 moves 0.2 along its own up and is removed only if its local y then exceeds 20, again the same either way.

Nothing visible to other code changes. m_IsWingmanBullet and m_BoxCollider keep their names and fields. OnUpdate, Init, SetLine, SetTime and InitSkin keep their signatures, so the controller's calls and the enemy collision code that toggle m_BoxCollider.enabled and read m_IsWingmanBullet compile and behave as before. The helpers are private. The file header comment still describes the behaviour correctly, including the 20-unit height and the 20-second homing limit. The inline comments in each branch stay next to the calls they describe.

The no-target Follow branch keeps its guarded m_Rock rotation and its RotateAround around the point at the player's x and height 20. Only the singleton reads in the targetPos construction and the Lerp change to the locals. The targeted branch keeps its unguarded m_Rock access exactly as now; guarding it would be a behavioural change outside this cleanup.

A test should check the things most likely to slip. A Normal and a Scattering bullet crossing local y 20 are each returned exactly once per frame. A homing bullet below local y 0.3 only moves and never picks a target. A homing bullet whose timer passes 20 is returned and still moves that frame. A homing bullet with a live target is never removed by height. Changing m_BulletType on the controller between frames should still switch every live bullet's behaviour on the next OnUpdate, because the type is read fresh at the start of each call.

@@ -38,36 +38,33 @@
 
     public void OnUpdate()
     {
-        if (Singleton.Instance.m_GameMgr.m_BulletControl.m_BulletType==BulletType.Normal)
+        var gameMgr = Singleton.Instance.m_GameMgr;
+        float deltaTime = gameMgr.m_UnScaleDeltaTime;
+        BulletType bulletType = gameMgr.m_BulletControl.m_BulletType;
+        if (bulletType == BulletType.Normal)
         {
             //让子弹向y轴正方向发射
-            transform.Translate(Vector3.up * Singleton.Instance.m_GameMgr.m_BulletSpeed * Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime, Space.World);
+            MoveUp(Space.World);
             // Eases x toward the row slot: rowIndex times 0.22, minus half the row span, plus the
             // x saved by SetLine. For three rows the offsets are -0.22, 0 and 0.22. The factor
             // local y / 0.5 puts the bullet fully in its slot from y 0.5 on.
             transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3((rowIndex * 0.22f - ((rowNum - 1) / 2) * 0.22f)  + moveX, transform.localPosition.y),transform.localPosition.y/0.5f);
             //给出一个最大范围  当子弹跑出屏幕的时候  移除
-            if (transform.localPosition.y > 20) 
-            {
-                Singleton.Instance.m_GameMgr.m_BulletControl.RemoveBullet(this);
-            }
+            RemoveIfOutOfRange();
         }
-        else if (Singleton.Instance.m_GameMgr.m_BulletControl.m_BulletType == BulletType.Scattering)
+        else if (bulletType == BulletType.Scattering)
         {
             //让子弹向y轴正方向发射
-            transform.Translate(Vector3.up * Singleton.Instance.m_GameMgr.m_BulletSpeed * Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime, Space.Self);
+            MoveUp(Space.Self);
             //给出一个最大范围  当子弹跑出屏幕的时候  移除
-            if (transform.localPosition.y > 20)
-            {
-                Singleton.Instance.m_GameMgr.m_BulletControl.RemoveBullet(this);
-            }
+            RemoveIfOutOfRange();
         }
-        else if (Singleton.Instance.m_GameMgr.m_BulletControl.m_BulletType == BulletType.Follow)
+        else if (bulletType == BulletType.Follow)
         {
             // Homing bullets fly straight until local y 0.3 before any targeting.
             if (transform.localPosition.y < 0.3f)
             {
-                transform.Translate(Vector3.up * Singleton.Instance.m_GameMgr.m_BulletSpeed * Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime, Space.Self);
+                MoveUp(Space.Self);
                 return;
             }
             // A missing or inactive target is replaced by a random entry of m_ListEnemy; with no
@@ -75,42 +72,56 @@
             if (target == null || !target.gameObject.activeSelf)
             {
                 //目标死亡
-                if (Singleton.Instance.m_GameMgr.m_EnemyControl.m_ListEnemy.Count > 0)
+                var enemies = gameMgr.m_EnemyControl.m_ListEnemy;
+                if (enemies.Count > 0)
                 {
-                    target= Singleton.Instance.m_GameMgr.m_EnemyControl.m_ListEnemy[UnityEngine.Random.Range(0, Singleton.Instance.m_GameMgr.m_EnemyControl.m_ListEnemy.Count)];
+                    target = enemies[UnityEngine.Random.Range(0, enemies.Count)];
                 }
             }
-            timer += Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime;
+            timer += deltaTime;
             // Removal does not return, so this frame's movement still runs.
             if (timer > 20)
             { 
-                Singleton.Instance.m_GameMgr.m_BulletControl.RemoveBullet(this);
+                gameMgr.m_BulletControl.RemoveBullet(this);
             }
             //子弹跟踪敌人
             if (target == null || !target.gameObject.activeSelf)
             {
                 // Without a target, the bullet eases toward a point at the player's x and height
                 // 20, spinning randomly around it.
-                Vector3 targetPos = new Vector3(Singleton.Instance.m_GameMgr.m_Player.transform.position.x, 20);
-                transform.position = Vector3.Lerp(transform.position, targetPos, Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime * 6f);
+                Vector3 targetPos = new Vector3(gameMgr.m_Player.transform.position.x, 20);
+                transform.position = Vector3.Lerp(transform.position, targetPos, deltaTime * 6f);
                 if (m_Rock != null && target != null)
                 {
                     m_Rock.transform.up = target.transform.position - transform.position;
                 }
-                transform.RotateAround(targetPos,Vector3.forward, Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime * UnityEngine.Random.Range(-500, 500));
-                if (transform.localPosition.y > 20)
-                {
-                    Singleton.Instance.m_GameMgr.m_BulletControl.RemoveBullet(this);
-                }
+                transform.RotateAround(targetPos,Vector3.forward, deltaTime * UnityEngine.Random.Range(-500, 500));
+                RemoveIfOutOfRange();
             }
             else
             {
                 // With a target, the bullet closes in by 5 times the frame time, points Rock at
                 // the enemy and jitters around it.
-                transform.position = Vector3.Lerp(transform.position, target.transform.position, Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime * 5);
+                transform.position = Vector3.Lerp(transform.position, target.transform.position, deltaTime * 5);
                 m_Rock.transform.up = target.transform.position - transform.position;
-                transform.RotateAround(target.transform.position, Vector3.forward, Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime * UnityEngine.Random.Range(-200, 200));
+                transform.RotateAround(target.transform.position, Vector3.forward, deltaTime * UnityEngine.Random.Range(-200, 200));
             }
+        }
+    }
+
+    // Moves the bullet up by this frame's bullet speed, along world or own axes.
+    private void MoveUp(Space space)
+    {
+        var gameMgr = Singleton.Instance.m_GameMgr;
+        transform.Translate(Vector3.up * gameMgr.m_BulletSpeed * gameMgr.m_UnScaleDeltaTime, space);
+    }
+
+    // Returns the bullet through RemoveBullet once it is past local y 20.
+    private void RemoveIfOutOfRange()
+    {
+        if (transform.localPosition.y > 20)
+        {
+            Singleton.Instance.m_GameMgr.m_BulletControl.RemoveBullet(this);
         }
     }
 
